The grid only lays out correctly for four of the nine TextAnchor settings. If textAnchor is set to a right-aligned value, each element keeps whatever anchor and pivot it already had and no row is shifted. Lower values fare no better: LowerCenter is half-handled, and rows grow downward past the bottom edge. Choosing any remaining option in the inspector quietly produces a broken layout. Every TextAnchor value should give the layout its name suggests. Right-aligned rows should end flush at the right edge. With a lower anchor, the wrapped block should sit on the bottom line instead of hanging below it.

Align starts by walking a switch on textAnchor. It has cases for UpperLeft, MiddleLeft, UpperCenter and MiddleCenter only. For each of those it calls SetAnchor on every element and sets the element's pivot. Any other value falls through the switch untouched. UpperRight, MiddleRight, LowerLeft, LowerCenter and LowerRight never set an anchor or pivot, so elements keep whatever their prefab or an earlier layout gave them. The flow loop then writes anchoredPosition values that assume an anchor the elements do not have.

OffsetElementsHorizontally has the same gap in its own switch. Only the centre family gets an offset of minus half the row width. LowerCenter is listed there even though Align never gives elements a bottom-centre anchor, which suggests the wider support was meant and never finished. Right-aligned values get a zero offset, so even with the right anchor the rows would start at the right edge and run off the side. Since textAnchor is a public serialized field typed as the full TextAnchor enum, these values are all one click away in the inspector.

The four anchors that work share a pattern. The anchor is the point named by the enum. The pivot's x is always 0, because the flow code places each element at curWidth from the anchor line and later pulls the row back. The pivot's y equals the anchor's y. So UpperLeft is anchor (0, 1) with pivot (0, 1), and MiddleCenter is anchor (0.5, 0.5) with pivot (0, 0.5). Extending that rule gives the missing values for free. The right column uses anchor x = 1, the lower row uses anchor y = 0, and the pivot stays (0, anchor.y).

Since the rule is that regular, I would rather not grow the switch to nine near-identical loops of four lines each. I will reduce it to a small lookup that returns the anchor for the current textAnchor. After that, one loop applies the anchor and the derived pivot. The lookup maps all nine values explicitly, with LowerRight sharing the default branch so the method always returns. For the four existing anchors this gives exactly the anchors and pivots they get today, so their layouts do not move. I will keep the lookup as a method next to OffsetElementsHorizontally, in the same four-space style as that method.

An alternative would be a pivot that actually matches the alignment, such as a right pivot for right anchors, with positions written from the right. That would mean a second placement path in the loop, and the row-closing logic depends on the left-pivot convention. Keeping the left pivot everywhere means the only thing that varies per column is how far a closed row is pulled back. It is 0 for left, half the row width for centre, and the whole row width for right. That fits into OffsetElementsHorizontally by adding the three right values to its switch with offset.x = -rowWidth.

The vertical side needs one more step. Rows are laid out downward: the position's y is -rowCount times the element's height. From an upper anchor with a top pivot this fills the area below the top edge. From a bottom anchor with a bottom pivot, row 0 sits on the bottom edge and every later row hangs below it, outside the rect. Once the loop is done, rowCount holds the number of completed breaks. So for a lower anchor I lift every element by rowCount * rowHeight, and the last row then rests on the bottom edge. I detect the lower family as anchor.y == 0f. The lookup returns exact literals, so comparing against 0f is safe. I skip the lift when rowCount is 0, because a single row is already in place.

The lift uses rowHeight, which is the first element's height, while the loop steps each row by the current element's height. The existing comment already says rows are assumed to be equal in height, and the size.y calculation makes the same assumption. The lift is consistent with both, and if heights did differ it would be off in the same way the computed size already is. I do not try to fix that here.

Middle anchors keep their current vertical behaviour. Rows go downward from the middle line, so a multi-row block is not centred vertically. That is how MiddleLeft and MiddleCenter already work, and changing it would move layouts that callers rely on today. ContentController probably drives this grid through its _grid field, and the player layout adds the component at runtime with the default UpperCenter. That default goes through the same anchor, pivot and half-width offset as before.

Here is a concrete case, reusing the numbers from the existing example comment. The reference width is 1000, _usedWidth is 0.8 so maxWidth is 800, and there are three elements 300 wide and 50 high. Row 0 holds the first two elements at x 0 and 300, and the third wraps to row 1 at x 0, y -50. With UpperRight today, nothing sets the anchors, no row is offset, and the elements sit at those raw positions relative to whatever anchor they carried. With the new lines the anchor is (1, 1) and the pivot (0, 1). Row 0, width 600, shifts by -600, putting its elements at x -600 and -300. Row 1, width 300, shifts by -300. Both rows end exactly on the right edge.

Take the same elements with LowerLeft. Today the anchor is left untouched, and if it happened to be bottom-left, row 1 would sit at y -50, below the rect. With the new lines the anchor and pivot are (0, 0). After the loop rowCount is 1, so every element is lifted by 50. Row 0 ends up at y 50 and row 1 at y 0, and the block sits on the bottom edge. The fitted size is 600 by 100 in both cases, the same as before, since neither the width tracking nor size.y changes.

Besides the lookup and the lift, the header comment has to say that all anchors are handled and how right and lower ones are treated. The comment on the centred pivot moves to the new single loop and now covers right anchors too. I will also extend the worked example in the comment above maxWidth with the right-aligned and lower-anchored results, so the arithmetic above stays documented next to the code.

A test should pin down several things. First, all four existing anchors produce the same anchor, pivot and anchoredPosition values as today. Second, for UpperRight with the three 300-wide elements, row 0 lands at x -600 and -300 and row 1 at x -300. Third, for LowerLeft every element is lifted by exactly one row height when there are two rows, and not moved at all when everything fits on one row. Finally, LowerCenter should now get the bottom-centre anchor together with the half-width shift its offset case always expected.

@@ -2,7 +2,9 @@
  * Flows UI elements left to right into rows that wrap at a share of a reference width, optionally
  * centring each row and resizing itself to the result. Align sets each element's anchor and pivot
  * from textAnchor, reparents and positions it, and calls OffsetElementsHorizontally whenever a row
- * closes. The reference width comes from Init and is read only once.
+ * closes. Every TextAnchor is honoured: centre and right anchors pull a closed row back by half or
+ * all of its width, and lower anchors lift the finished block so its last row rests on the anchor
+ * line. The reference width comes from Init and is read only once.
  */
 using UnityEngine;
 
@@ -44,45 +46,21 @@
 			return;
         Init();
 
-		switch (textAnchor)
+		Vector2 anchor = GetAnchor();
+		// Centred and right anchors keep a left pivot, so each element starts at the anchor line
+		// and its row is pulled back by half or all of the row width once it closes.
+		Vector2 pivot = new Vector2(0f, anchor.y);
+		foreach (UIElement element in elements)
 		{
-			case TextAnchor.UpperLeft:
-				foreach (UIElement element in elements)
-				{
-					element.SetAnchor(new Vector2(0f, 1f));
-					element.rect.pivot = new Vector2(0f, 1f);
-				}
-				break;
-			case TextAnchor.MiddleLeft:
-				foreach (UIElement element in elements)
-				{
-					element.SetAnchor(new Vector2(0f, 0.5f));
-					element.rect.pivot = new Vector2(0f, 0.5f);
-				}
-				break;
-			case TextAnchor.UpperCenter:
-				foreach (UIElement element in elements)
-				{
-					element.SetAnchor(new Vector2(0.5f, 1f));
-					// Centred anchors keep a left pivot, so each element starts at the centre line
-					// and its row is pulled back by half the row width once it closes.
-					element.rect.pivot = new Vector2(0f, 1f);
-				}
-				break;
-			case TextAnchor.MiddleCenter:
-				foreach (UIElement element in elements)
-				{
-					element.SetAnchor(new Vector2(0.5f, 0.5f));
-					element.rect.pivot = new Vector2(0f, 0.5f);
-				}
-				break;
-
+			element.SetAnchor(anchor);
+			element.rect.pivot = pivot;
 		}
 
         Vector2 size = Vector2.zero;
 		// Example: a 1000-wide reference with _usedWidth 0.8 wraps at 800. Widths 300, 300, 300
 		// put the third element on row 1. When centred, row 0 (width 600) shifts by -300 and row 1
-		// by -150, and size becomes 600 wide by two row heights.
+		// by -150, and size becomes 600 wide by two row heights. Right-aligned, the rows shift by
+		// -600 and -300; with a lower anchor, both rows are also lifted by one row height.
 		float maxWidth = _screenSize.x * _usedWidth;
 		float curWidth = 0f;
         int recentStart = 0;
@@ -124,6 +102,15 @@
         // The height counts the completed row breaks and the last row.
         size.y = (rowCount + 1) * rowHeight;
 
+        // Rows are laid out downwards from the anchor, so with a lower anchor the whole block is
+        // lifted by the rows above the last one, leaving the last row on the anchor line.
+        if(anchor.y == 0f && rowCount > 0){
+            Vector2 lift = new Vector2(0f, rowCount * rowHeight);
+            for(int j = 0; j < elements.Length; j++){
+                elements[j].rect.anchoredPosition += lift;
+            }
+        }
+
         if(fitContentSize){
             this.size = size;
         }
@@ -140,10 +127,40 @@
             case TextAnchor.UpperCenter:
                 offset.x = - rowWidth / 2f;
                 break;
+            case TextAnchor.UpperRight:
+            case TextAnchor.MiddleRight:
+            case TextAnchor.LowerRight:
+                offset.x = - rowWidth;
+                break;
         }
 
         for(int j = from; j < to; j++){
             elements[j].rect.anchoredPosition += offset;
         }
     }
+
+    Vector2 GetAnchor(){
+        switch (textAnchor)
+        {
+            case TextAnchor.UpperLeft:
+                return new Vector2(0f, 1f);
+            case TextAnchor.UpperCenter:
+                return new Vector2(0.5f, 1f);
+            case TextAnchor.UpperRight:
+                return new Vector2(1f, 1f);
+            case TextAnchor.MiddleLeft:
+                return new Vector2(0f, 0.5f);
+            case TextAnchor.MiddleCenter:
+                return new Vector2(0.5f, 0.5f);
+            case TextAnchor.MiddleRight:
+                return new Vector2(1f, 0.5f);
+            case TextAnchor.LowerLeft:
+                return new Vector2(0f, 0f);
+            case TextAnchor.LowerCenter:
+                return new Vector2(0.5f, 0f);
+            case TextAnchor.LowerRight:
+            default:
+                return new Vector2(1f, 0f);
+        }
+    }
 }
